When the aim vector passed to the direction picker is zero, the character snaps to the right-facing clip. This happens whenever the mouse sits exactly on the player. It also happens to any enemy or boss that stops moving, because they pass their movement as both arguments. A stopped enemy then freezes facing right no matter which way it was walking. A vector with no length carries no direction, so the character should keep facing the last real direction instead. There should also be an inspector switch to restore the old snap-to-right behaviour if someone relies on it.

Today UpdateAnimation turns the Mouse vector into an angle with Mathf.Atan2 and picks one of eight 45-degree bands. Each band calls ChangeAnimation with a fixed clip name and the Direction vector. The comment above the angle says it plainly: a zero Mouse gives 0, and 0 lies in the Right band of -22.5 to 22.5. So any zero aim lands on "Movement_Right". Nothing about the character's real facing plays a part in that result.

This matters because of how the class is used. The enemy and the boss both call UpdateAnimation(movement, movement). The moment one of them stops, movement becomes zero for both arguments. The angle becomes 0 and the clip becomes Movement_Right. Direction's magnitude is also below 0.1, so ChangeAnimation takes its idle path and plays the clip frozen on its first frame. An enemy walking left that stops turns to face right and stays that way. The player script passes a separate mouseDirection, which is probably only zero when the cursor is right on the player. In that case too the result is an arbitrary snap to the right.

The fix is to remember the last direction that came from a real aim vector and reuse it when the aim has no length. I add a private field, facingAnimation, that starts as "Movement_Down". That matches what Start already plays, so the first frame is unchanged. The band chain no longer calls ChangeAnimation from each branch. Instead each branch assigns its clip name to facingAnimation, and one call to ChangeAnimation(facingAnimation, Direction) follows the chain. The whole band chain sits inside a block that runs only when the aim is usable. When it is skipped, facingAnimation keeps its previous value, and the single call after it plays that clip.

I considered reusing currentAnimation instead of a new field, since it already holds the last clip name. It starts as " ", though, and only gets a real name once Start has found an Animator and called ChangeAnimation. Tying the facing to it would make the zero-aim path depend on that first call having happened. A separate field with a real clip name as its default avoids that. It also states its meaning clearly: currentAnimation tracks what the Animator is playing, while facingAnimation tracks which way the character points. Start now plays facingAnimation instead of the literal "Movement_Down". That keeps the starting clip defined in one place, and the behaviour does not change.

"Zero" needs a tolerance rather than an exact comparison, so I add a serialized aimDeadZone of 0.01. A Mouse shorter than that is treated as having no direction. The value is deliberately much smaller than the 0.1 idle threshold ChangeAnimation uses on Direction. Short but real aim vectors keep picking a band as they do now, and only vectors that are effectively zero are held. I also add a serialized keepFacingWhenAimIsZero, default true, and the hold applies only while it is on. With it off, a zero aim falls through to the angle code, gives 0, and picks Right exactly as before. That leaves a way back if some scene relies on the old snap. Setting aimDeadZone to 0 also gives the old behaviour, because a magnitude can never be below 0.

Take an enemy that walks left and stops. The last moving call passes (-1, 0) for both arguments. The angle is 180, which falls in the Left band, so facingAnimation becomes "Movement_Left". The next call passes (0, 0). Under the present lines the angle is 0, the clip is Movement_Right, and it freezes on frame zero. Under the new lines the magnitude 0 is below 0.01, the band block is skipped, and ChangeAnimation receives "Movement_Left" with a zero Direction. The enemy freezes on the first frame of its left clip.

For a normal aim such as Mouse (1, 1) with Direction (1, 0), nothing changes. The angle is 45, the UpRight branch sets facingAnimation to "Movement_UpRight", and ChangeAnimation gets the same name and Direction it got before. The crossfade still happens only when the clip changes, and the speed still resets to 1. The band bounds and their order stay exactly as they are; only the call inside each branch becomes an assignment.

There is one edge case where aim and movement disagree. If Mouse is zero but Direction is not, the character keeps moving with the remembered clip playing at speed 1. That is the intended reading: movement with no aim should not turn the character. Debug.DrawRay stays after the animation call. With a zero Mouse it draws a zero-length ray, as it does today. The comment above the angle calculation no longer claims a zero Mouse picks Right, because with the default settings it no longer does. I rewrite it to explain the dead zone and keep the Atan2 range and the (1, 1) example.

A test should pin down four things. A zero Mouse after a Left aim keeps "Movement_Left". A zero Mouse before any aim gives "Movement_Down". With keepFacingWhenAimIsZero off, a zero Mouse gives "Movement_Right" again. A Mouse just above aimDeadZone still goes through the band chain. It should also confirm that the freeze-on-first-frame idle path still applies with the remembered clip.

@@ -12,6 +12,15 @@
     private Animator animator;
     private string currentAnimation = " ";
 
+    // When the aim vector is shorter than aimDeadZone it carries no direction, so the last
+    // facing clip is kept instead of falling through to Right. Turn this off to get the old
+    // behaviour where a zero aim always picks Right.
+    [SerializeField] private bool keepFacingWhenAimIsZero = true;
+    [SerializeField] private float aimDeadZone = 0.01f;
+
+    // The directional clip last chosen from a real aim vector; the game starts facing down.
+    private string facingAnimation = "Movement_Down";
+
     private void Start()
     {
         animator = gameObject.GetComponent<Animator>();
@@ -21,50 +30,59 @@
         if (animator != null)
         {
             // A zero direction takes the idle path in ChangeAnimation, so the game starts on the
-            // down-facing clip held still.
-            ChangeAnimation("Movement_Down", Vector2.zero, 0f);
+            // initial facing clip (down) held still.
+            ChangeAnimation(facingAnimation, Vector2.zero, 0f);
         }
     }
 
     public void UpdateAnimation(Vector2 Direction, Vector2 Mouse)
     {
-        // Atan2 gives -180 to 180 degrees, and a zero Mouse gives 0, which picks Right. For
-        // example, Mouse (1, 1) gives 45, which lands in the UpRight band of 22.5 to 67.5.
-        float angle = Mathf.Atan2(Mouse.y, Mouse.x) * Mathf.Rad2Deg;
+        // A Mouse shorter than aimDeadZone has no usable angle (Atan2 of zero gives 0, which would
+        // pick Right), so while keepFacingWhenAimIsZero is on the last facing clip is reused.
+        bool aimIsZero = keepFacingWhenAimIsZero && Mouse.magnitude < aimDeadZone;
 
-        if (angle > -22.5f && angle <= 22.5f)
+        if (!aimIsZero)
         {
-            ChangeAnimation("Movement_Right", Direction);
+            // Atan2 gives -180 to 180 degrees. For example, Mouse (1, 1) gives 45, which lands in
+            // the UpRight band of 22.5 to 67.5.
+            float angle = Mathf.Atan2(Mouse.y, Mouse.x) * Mathf.Rad2Deg;
+
+            if (angle > -22.5f && angle <= 22.5f)
+            {
+                facingAnimation = "Movement_Right";
+            }
+            else if (angle > 22.5f && angle <= 67.5f)
+            {
+                facingAnimation = "Movement_UpRight";
+            }
+            else if (angle > 67.5f && angle <= 112.5f)
+            {
+                facingAnimation = "Movement_Up";
+            }
+            else if (angle > 112.5f && angle <= 157.5f)
+            {
+                facingAnimation = "Movement_UpLeft";
+            }
+            else if ((angle > 157.5f && angle <= 180f) || (angle >= -180f && angle <= -157.5f))
+            {
+                // The Left band wraps across plus and minus 180, so it is tested as two ranges.
+                facingAnimation = "Movement_Left";
+            }
+            else if (angle > -157.5f && angle <= -112.5f)
+            {
+                facingAnimation = "Movement_DownLeft";
+            }
+            else if (angle > -112.5f && angle <= -67.5f)
+            {
+                facingAnimation = "Movement_Down";
+            }
+            else if (angle > -67.5f && angle <= -22.5f)
+            {
+                facingAnimation = "Movement_DownRight";
+            }
         }
-        else if (angle > 22.5f && angle <= 67.5f)
-        {
-            ChangeAnimation("Movement_UpRight", Direction);
-        }
-        else if (angle > 67.5f && angle <= 112.5f)
-        {
-            ChangeAnimation("Movement_Up", Direction);
-        }
-        else if (angle > 112.5f && angle <= 157.5f)
-        {
-            ChangeAnimation("Movement_UpLeft", Direction);
-        }
-        else if ((angle > 157.5f && angle <= 180f) || (angle >= -180f && angle <= -157.5f))
-        {
-            // The Left band wraps across plus and minus 180, so it is tested as two ranges.
-            ChangeAnimation("Movement_Left", Direction);
-        }
-        else if (angle > -157.5f && angle <= -112.5f)
-        {
-            ChangeAnimation("Movement_DownLeft", Direction);
-        }
-        else if (angle > -112.5f && angle <= -67.5f)
-        {
-            ChangeAnimation("Movement_Down", Direction);
-        }
-        else if (angle > -67.5f && angle <= -22.5f)
-        {
-            ChangeAnimation("Movement_DownRight", Direction);
-        }
+
+        ChangeAnimation(facingAnimation, Direction);
 
         Debug.DrawRay(transform.position, Mouse * 2, Color.red);
     }
